A dictionary record list holds on to the caller's own chunk set or frag-description list, and reads it only when the records are enumerated. If the caller empties, refills or extends that collection after creating the list, the results silently follow the change, possibly halfway through. The filter should be settled when the list is created. Passing null must still mean no filter.

Both filtering constructors store the reference they are given: this.Chunks = chunks and this.FragDescriptions = fragDescs. The header comment says GetList is an iterator, with readers created and records pulled only as the caller enumerates. Together these mean the filter is not really decided at construction, as the same comment suggests. It is whatever the caller's collection holds when each dictionary is read. The readonly modifier on the fields protects only the reference, not the contents.

Take a list of two frag descriptions, A and B. The caller constructs the object, clears the list for reuse, then enumerates. Under the present lines the field points at the cleared list, so the filter is empty by the time records are read. With a copy taken in the constructor, the filter is still A and B. A chunk set is just as exposed: start with c1, and let the consumer add c2 to its set after the first dictionary's records have come through. Today later dictionaries are filtered by c1 and c2 while the first used c1 alone; with the copy, c1 applies throughout. If the change lands while a reader is walking the collection, an InvalidOperationException is also probable, though that depends on how the reader goes through it.

I take the copy in the constructors, not at the start of GetList. A copy inside the iterator would be made only at the first step of enumeration, which leaves the gap between creation and enumeration open, and would be repeated for every enumeration. Asking callers to leave their collections alone would put the burden on code that has no reason to know the records are streamed. The field types stay as they are, so the code that consumes the filters needs no adjustment.

Null needs care, because the field comment defines both filters being null as returning every record. The copy constructors of HashSet and List throw on null, so I copy only when an argument is present and otherwise leave the field null. An empty collection stays an empty filter and must not collapse into null, since that would turn it into a full read. For the chunk set I also pass its Comparer along; otherwise a set built with a custom comparer would match differently after copying. The copies are shallow, so the description objects themselves remain shared, and each construction costs one pass over the filter.

The visible difference is that a collection filled after construction no longer affects the results. StoredFragCounter counts straight after constructing, so it is unaffected; StoredFragRetriever passes its Chunks, and it still has to be checked that it does not fill them later. Tests should change each kind of collection between construction and enumeration, change the chunk set between two dictionaries, and confirm that null still returns everything and that a custom comparer survives.

@@ -2,7 +2,8 @@
  * Streams dictionary records for each dictionary that DictionaryIDList yields for a source and
  * working machine pair. They can be narrowed by a chunk set or a frag-description list given at
  * construction. GetList is an iterator, so readers are created and records pulled only as the
- * caller enumerates.
+ * caller enumerates. The filter itself is settled at construction: its contents are copied there,
+ * so a collection that the caller changes later does not alter what the enumeration returns.
  */
 using System.Collections.Generic;
 using System;
@@ -21,7 +22,8 @@
         private const int PageSize = 10000;
         /// <summary>
         /// Each constructor sets at most one of the two filters; when both stay null, every record
-        /// of every dictionary is returned.
+        /// of every dictionary is returned. Both are private copies of what the caller passed,
+        /// because they are read again for every dictionary while the enumeration is running.
         /// </summary>
         private readonly HashSet<ChunkDescription> Chunks;
         private readonly List<FragDescription> FragDescriptions = null;
@@ -34,13 +36,22 @@
         public DictionaryDTOList(Guid sourceMachineName, Guid workingMachineName, HashSet<ChunkDescription> chunks, OperationCanceller oc)
             : base(sourceMachineName, workingMachineName, oc)
         {
-            this.Chunks = chunks;
+            // Null means "no filter" and has to stay null; an empty set remains an empty filter.
+            if (chunks != null)
+            {
+                // The comparer is carried over so that the copy matches chunks as the original does.
+                this.Chunks = new HashSet<ChunkDescription>(chunks, chunks.Comparer);
+            }
         }
 
         public DictionaryDTOList(Guid sourceMachineName, Guid workingMachineName, List<FragDescription> fragDescs, OperationCanceller oc)
             : base(sourceMachineName, workingMachineName, oc)
         {
-            this.FragDescriptions = fragDescs;
+            // Null means "no filter" here as well; an empty list remains an empty filter.
+            if (fragDescs != null)
+            {
+                this.FragDescriptions = new List<FragDescription>(fragDescs);
+            }
         }
 
         protected override IEnumerable<DictionaryDTO> GetList()
